Assigning the fit type of the 3D contour plot directly announces only the fit type itself. The list position that mirrors it, and the flag that enables the contour style choice, are announced only when the change goes through the list position, so a bound dialog can keep a stale selection and a wrongly enabled style choice. Every fit type change should refresh everything that depends on it. Which properties follow which option should also be stated once rather than by hand in each setter. Stored settings, list positions, exceptions and the existing notification order must stay as they are.

The contour options fall into two groups. Fit type, the two contour styles and the overlay flag are stored in fields, while the list position, the enable flags and the visibility of the distribution list are worked out from them when read. A derived property has no change of its own to announce, so a binding to it stays correct only if the setter of the stored option speaks up for it. At present each setter does that with its own handwritten run of OnPropertyChanged calls, and nothing checks that the run is complete.

The FitType setter is where it is incomplete. It stores the value and raises "FitType" and nothing more. FitTypeIndex and ContourStyleEnabled both depend on it, yet their notifications sit in the FitTypeIndex setter. The comment in FitType even describes this: bindings to the other two are told only when the change comes through the index. That makes correctness depend on which of two equivalent public setters the caller happens to pick.

Take a specification holding the default POLYNOMIAL, which FitTypeIndex reports as 2. If code assigns WEIGHTEDPOLYNOMIAL to FitType, a fresh read of FitTypeIndex gives 5 and ContourStyleEnabled gives false. Only "FitType" is raised, however, so a list control bound to the index has no reason to leave position 2, and a control bound to the style flag stays enabled. The data is right and the dialog is wrong until something else triggers a refresh.

Direct assignment is not an exotic path. FitType is the public property without an XmlIgnore attribute, whereas FitTypeIndex carries one, so loading a saved specification probably goes through FitType. The model side also fetches this object through its Specifications property, and code there can set the enum without knowing that a list position exists. I would rather make the stored property trustworthy than ask every such caller to remember the index.

The smallest cure is to copy the two missing calls into the FitType setter. I don't want to stop there, because the FitTypeIndex setter would then raise both names twice unless I also remove its calls, and the knowledge of who depends on whom would still be scattered over four setters. The omission came from that scattering. One table, keyed by the stored option and listing its dependents in the order they are announced, lets me read all the dependencies at once and compare them with the getters.

With the table in place, a small method raises the option's own name and then each dependent. FitType, both style options and the overlay flag go through it. FitTypeIndex then only has to assign FitType, since that already announces all three names. The sequence for a change through the index remains FitType, FitTypeIndex, ContourStyleEnabled, each raised once, exactly as it is today. For the direct assignment above, the same three names are now raised instead of one.

I keep the table flat and don't follow it from one entry to the next. The two styles list each other, because selecting one can clear the other, so a recursive walk would go round in circles without a guard. A flat list also keeps the order explicit. The price is that an indirect dependency has to be written out, as ContourStyleEnabled is under FitType even though it reads the index rather than the enum. With four short entries that is easy to live with.

String keys carry their own risk: a misspelt name compiles and simply refreshes nothing. So I give the names that take part in these dependencies private constants and use them in the table, in the option setters and in the refresh-only setters of the four dependent flags. Those setters still ignore the assigned value and raise the same text as before. Looking up an option without an entry fails before anything is raised, which suits a programming mistake better than silence.

The fit type mapping has a similar weakness. The getter turns six enum values into positions 0 to 5 and the setter spells out the reverse, so the same order exists twice and the two copies must agree. A single ordered array serves both directions: the getter searches it and the setter indexes into it. I prefer this to casting the enum to an integer, because nothing here says that the numeric enum values equal the list positions, and relying on that could alter selections quietly.

The failure behaviour has to survive. An enum value outside the six makes the getter throw a plain System.Exception, and I keep that by testing for a negative search result. An index such as -1 or 6 also throws System.Exception today before anything changes, so the setter checks the range first instead of letting the array raise IndexOutOfRangeException. ContourStyleEnabled keeps reading FitTypeIndex and comparing it with 5, so it still throws for an unmapped fit type; its comment now says where that position comes from.

One consequence deserves attention. Assigning an unmapped enum value directly still succeeds, but its announcement now reaches listeners of FitTypeIndex, and a handler that reads the index on that signal meets the exception earlier than before. I accept this: the value is equally unreadable today, merely discovered later. Rejecting it in the FitType setter would be a new restriction that nobody asks for, and skipping the announcement would bring back the stale display.

The two style setters are mirror images, so they can share one method that takes the selected field and the opposite field by reference. Say lines is on and areas is set to true. Today lines becomes false, areas becomes true, and the names raised are ContourStyleAreas, ContourStyleLines, then the check box flag and the list box flag. The shared method gives the same fields and the same sequence. Setting a style to false still leaves the other alone, so both can end up off, and I keep that deliberately.

Nothing stored should move. The public properties keep their names, types, defaults and serialization attributes, and everything I introduce is private, so saved specifications have the same content. The overlay option still announces itself, then the list box flag, then the distribution list visibility. No equality check is introduced either: assigning the current value announces it again as it does now, and callers may be using that as a refresh.

A test should record the raised names. Assigning FitType directly has to produce the three names in order, and assigning FitTypeIndex has to produce the identical sequence without repeats. All six positions should round-trip through the enum, with -1 and 6 throwing and leaving both the fit type and the record untouched. For the styles I would pin the four names in each direction and the case where both are off. For the overlay flag I would pin its three names.

@@ -2,12 +2,15 @@
  * Adds the contour-specific options of the 3D contour plot to the common graph specifications:
  * surface fit type, raw data points, the two mutually exclusive contour styles, and overlaying
  * several contour plots. Each stored option raises change notification for itself and for the
- * derived enable and visibility flags that depend on it. Those flags are computed on every read,
- * are not serialized, and have setters that only re-raise notification. WireCommands records the
+ * derived properties that depend on it; DependentProperties is the one place that lists them. The
+ * derived enable and visibility flags are computed on every read, are not serialized, and have
+ * setters that only re-raise notification. FitTypesByIndex is the one place that gives the list
+ * position of each surface fit type. WireCommands records the
  * main object and creates the case label command, which forwards to the model interface found
  * through that object.
  */
 using System;
+using System.Collections.Generic;
 using AlreRen.STATISTICA.NET.Include.Command;
 using System.Windows;
 using System.Xml.Serialization;
@@ -67,6 +70,107 @@
         }
         #endregion
 
+        #region Option Dependencies
+        // Names of the properties that take part in a dependency. They must match the property
+        // names exactly, because bindings are refreshed by name.
+        private const string FitTypeName = "FitType";
+        private const string FitTypeIndexName = "FitTypeIndex";
+        private const string ContourStyleEnabledName = "ContourStyleEnabled";
+        private const string ContourStyleLinesName = "ContourStyleLines";
+        private const string ContourStyleAreasName = "ContourStyleAreas";
+        private const string OverlaidContourPlotName = "OverlaidContourPlot";
+        private const string OverlaidContourPlotCheckBoxEnabledName = "OverlaidContourPlotCheckBoxEnabled";
+        private const string OverlaidContourPlotListBoxEnabledName = "OverlaidContourPlotListBoxEnabled";
+        private const string ListViewDistributionVisibilityName = "ListViewDistributionVisibility";
+
+        /// <summary>
+        /// Lists, for each stored option, the properties whose value can change with it, in the
+        /// order in which they are notified. The lists are not followed any further, so indirect
+        /// dependents have to be named as well; the two contour styles name each other.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            {
+                FitTypeName,
+                new string[]
+                {
+                    FitTypeIndexName,
+                    // Depends on the fit type through FitTypeIndex.
+                    ContourStyleEnabledName
+                }
+            },
+            {
+                ContourStyleLinesName,
+                new string[]
+                {
+                    ContourStyleAreasName,
+                    // Both overlay flags depend on ContourStyleLines.
+                    OverlaidContourPlotCheckBoxEnabledName,
+                    OverlaidContourPlotListBoxEnabledName
+                }
+            },
+            {
+                ContourStyleAreasName,
+                new string[]
+                {
+                    ContourStyleLinesName,
+                    // Selecting areas can turn lines off, which affects both overlay flags.
+                    OverlaidContourPlotCheckBoxEnabledName,
+                    OverlaidContourPlotListBoxEnabledName
+                }
+            },
+            {
+                OverlaidContourPlotName,
+                new string[]
+                {
+                    OverlaidContourPlotListBoxEnabledName,
+                    ListViewDistributionVisibilityName
+                }
+            }
+        };
+
+        /// <summary>
+        /// The surface fit types in the order of the list controls; the position of a fit type in
+        /// this array is its FitTypeIndex.
+        /// </summary>
+        private static readonly global::STATISTICA.TypeOf3DXYZFit[] FitTypesByIndex = new global::STATISTICA.TypeOf3DXYZFit[]
+        {
+            global::STATISTICA.TypeOf3DXYZFit.FITNONE,
+            global::STATISTICA.TypeOf3DXYZFit.AUTOFIT,
+            global::STATISTICA.TypeOf3DXYZFit.POLYNOMIAL,
+            global::STATISTICA.TypeOf3DXYZFit.MOVING,
+            global::STATISTICA.TypeOf3DXYZFit.NEAREST,
+            global::STATISTICA.TypeOf3DXYZFit.WEIGHTEDPOLYNOMIAL
+        };
+
+        /// <summary>
+        /// Raises change notification for a stored option and then for everything that depends on
+        /// it. The option must have an entry in DependentProperties.
+        /// </summary>
+        private void NotifyOption(string optionName)
+        {
+            // Looked up first, so that a missing entry fails before anything is notified.
+            string[] dependents = DependentProperties[optionName];
+            OnPropertyChanged(optionName);
+            foreach (string dependent in dependents)
+                OnPropertyChanged(dependent);
+        }
+
+        /// <summary>
+        /// Stores one of the two mutually exclusive contour styles and notifies it.
+        /// </summary>
+        private void SetContourStyle(ref bool selectedStyle, ref bool otherStyle, bool value, string optionName)
+        {
+            // Writes the field of the other style directly, bypassing its setter; the notification
+            // of the selected style covers both. Turning a style off does not turn the other on,
+            // so both can end up false.
+            if (value == true)
+                otherStyle = false;
+            selectedStyle = value;
+            NotifyOption(optionName);
+        }
+        #endregion
+
         #region Options Functions
         protected override string VariablesInternalUse
         {
@@ -95,9 +199,9 @@
             set
             {
                 m_iFitType = value;
-                // Setting FitType directly notifies only FitType. Bindings to FitTypeIndex and
-                // ContourStyleEnabled are notified only when the change goes through FitTypeIndex.
-                OnPropertyChanged("FitType");
+                // Also notifies FitTypeIndex and ContourStyleEnabled, so their bindings follow
+                // whether the change is made here or through FitTypeIndex.
+                NotifyOption(FitTypeName);
             }
         }
         [XmlIgnore]
@@ -107,53 +211,18 @@
             {
                 // Maps the six fit types to indexes 0 to 5 for list controls; any other enum value
                 // throws.
-                switch (FitType)
-                {
-                    case global::STATISTICA.TypeOf3DXYZFit.FITNONE:
-                        return 0;
-                    case global::STATISTICA.TypeOf3DXYZFit.AUTOFIT:
-                        return 1;
-                    case global::STATISTICA.TypeOf3DXYZFit.POLYNOMIAL:
-                        return 2;
-                    case global::STATISTICA.TypeOf3DXYZFit.MOVING:
-                        return 3;
-                    case global::STATISTICA.TypeOf3DXYZFit.NEAREST:
-                        return 4;
-                    case global::STATISTICA.TypeOf3DXYZFit.WEIGHTEDPOLYNOMIAL:
-                        return 5;
-                    default:
-                        throw new System.Exception();
-                }
+                int index = Array.IndexOf(FitTypesByIndex, FitType);
+                if (index < 0)
+                    throw new System.Exception();
+                return index;
             }
             set
             {
                 // An index outside 0 to 5 throws before anything changes or is notified.
-                switch (value)
-                {
-                    case 0:
-                        FitType = global::STATISTICA.TypeOf3DXYZFit.FITNONE;
-                        break;
-                    case 1:
-                        FitType = global::STATISTICA.TypeOf3DXYZFit.AUTOFIT;
-                        break;
-                    case 2:
-                        FitType = global::STATISTICA.TypeOf3DXYZFit.POLYNOMIAL;
-                        break;
-                    case 3:
-                        FitType = global::STATISTICA.TypeOf3DXYZFit.MOVING;
-                        break;
-                    case 4:
-                        FitType = global::STATISTICA.TypeOf3DXYZFit.NEAREST;
-                        break;
-                    case 5:
-                        FitType = global::STATISTICA.TypeOf3DXYZFit.WEIGHTEDPOLYNOMIAL;
-                        break;
-                    default:
-                        throw new System.Exception();
-                }
-                OnPropertyChanged("FitTypeIndex");
-                // ContourStyleEnabled depends on the index, so it is notified here too.
-                OnPropertyChanged("ContourStyleEnabled");
+                if (value < 0 || value >= FitTypesByIndex.Length)
+                    throw new System.Exception();
+                // The FitType setter notifies FitTypeIndex and ContourStyleEnabled as well.
+                FitType = FitTypesByIndex[value];
             }
         }
 
@@ -181,17 +250,7 @@
             }
             set
             {
-                // Writes the field of the other style directly, bypassing its setter, so both
-                // notifications are raised here. Turning a style off does not turn the other on,
-                // so both can end up false.
-                if (value == true)
-                    m_bContourStyleAreas = false;
-                m_bContourStyleLines = value;
-                OnPropertyChanged("ContourStyleLines");
-                OnPropertyChanged("ContourStyleAreas");
-                // Both overlay flags depend on ContourStyleLines.
-                OnPropertyChanged("OverlaidContourPlotCheckBoxEnabled");
-                OnPropertyChanged("OverlaidContourPlotListBoxEnabled");
+                SetContourStyle(ref m_bContourStyleLines, ref m_bContourStyleAreas, value, ContourStyleLinesName);
             }
         }
         bool m_bContourStyleAreas = false;
@@ -205,13 +264,7 @@
             {
                 // Mirrors ContourStyleLines. For example, with lines on, setting areas to true
                 // turns lines off.
-                if (value == true)
-                    m_bContourStyleLines = false;
-                m_bContourStyleAreas = value;
-                OnPropertyChanged("ContourStyleAreas");
-                OnPropertyChanged("ContourStyleLines");
-                OnPropertyChanged("OverlaidContourPlotCheckBoxEnabled");
-                OnPropertyChanged("OverlaidContourPlotListBoxEnabled");
+                SetContourStyle(ref m_bContourStyleAreas, ref m_bContourStyleLines, value, ContourStyleAreasName);
             }
         }
 
@@ -226,10 +279,8 @@
             set
             {
                 m_bOverlaidContourPlot = value;
-                OnPropertyChanged("OverlaidContourPlot");
-                // Notifies both views that depend on this flag.
-                OnPropertyChanged("OverlaidContourPlotListBoxEnabled");
-                OnPropertyChanged("ListViewDistributionVisibility");
+                // Also notifies both views that depend on this flag.
+                NotifyOption(OverlaidContourPlotName);
             }
         }
 
@@ -246,7 +297,7 @@
             set
             {
                 // The assigned value is ignored; the setter only lets callers refresh bindings.
-                OnPropertyChanged("OverlaidContourPlotListBoxEnabled");
+                OnPropertyChanged(OverlaidContourPlotListBoxEnabledName);
             }
         }
 
@@ -264,7 +315,7 @@
             }
             set
             {
-                OnPropertyChanged("OverlaidContourPlotCheckBoxEnabled");
+                OnPropertyChanged(OverlaidContourPlotCheckBoxEnabledName);
             }
         }
         [XmlIgnore]
@@ -272,15 +323,15 @@
         {
             get
             {
-                // Index 5, the weighted polynomial fit, disables the style choice. Because this
-                // reads FitTypeIndex, it throws whenever that does.
+                // Index 5 in FitTypesByIndex, the weighted polynomial fit, disables the style
+                // choice. Because this reads FitTypeIndex, it throws whenever that does.
                 if (FitTypeIndex == 5)
                     return false;
                 return true;
             }
             set
             {
-                OnPropertyChanged("ContourStyleEnabled");
+                OnPropertyChanged(ContourStyleEnabledName);
             }
         }
         #endregion
@@ -325,7 +376,7 @@
             }
             set
             {
-                OnPropertyChanged("ListViewDistributionVisibility");
+                OnPropertyChanged(ListViewDistributionVisibilityName);
             }
         }
         [XmlIgnore]
